In the 申请重大执法决定法制审核清单 screen, the two add buttons give no lead to the row concerned. A new row appears without the grid moving to it, and adding a system document already on the list does nothing visible. The grid should go to the new or existing row, and a custom document's empty name should be ready for typing, so long lists stay workable.

Both handlers build a row, give it 序号 equal to Count + 1, put it in the table and stop there. Nothing in them touches the grid's current cell, so the user has to find the new row, and for a custom document also click into its empty 材料名称 before typing. In btnAdd_Click the duplicate check is quieter still: if Select finds a row with the same 材料名称, the handler returns without any sign, which looks just like a button that failed.

I want one private helper that takes a table row and moves the grid to it, called in all three situations. It compares the DataRow behind each grid row with the one it is given. Jumping to the last grid row would be shorter, but it cannot serve the duplicate case, where the existing row may be anywhere, and it would lean on the new number always sorting last. For the duplicate I prefer going to the row over a message box: it answers the question of where the document is, and it costs no extra click.

The two buttons need slightly different endings. A system document arrives with its name filled in, so making its row current is enough, and I do not deliberately pull focus into the grid while someone may be adding several documents in a row. A custom document arrives with an empty name, so there the helper also focuses the grid and begins editing the 材料名称 cell. A flag on the helper carries that difference.

The edge case that matters is a cell still being edited when a button is pressed. Changing the current cell forces that edit to be committed, and assigning CurrentCell can throw if the value is not acceptable, such as letters typed into 份数. So the helper calls EndEdit first and gives up on moving if it returns false; the new row is still in the table, as it is today. A valid pending edit is now committed at that moment, which is a small visible difference. The duplicate rule, the numbering and the default values of new rows stay as they are, but the comment saying the handler does nothing on a duplicate has to change.

Take three rows numbered 1 to 3, with 现场笔录 as the second and the first row current. Choosing 现场笔录 and pressing add leaves the first row current at present; with the helper the second row becomes current and the table still holds three rows. Pressing the custom button on the same list creates row 4 with an empty name either way, but now its name cell is open for typing. A test should pin down the current row after each of these, the unchanged row count for the duplicate, and that an uncommittable 份数 raises no exception from the helper. Such a test probably needs the control hosted on a form so that the grid is bound.

@@ -382,11 +382,17 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Does nothing when no document type is selected or a row with the same material name
-            // already exists. A new row gets 序号 equal to Count + 1; for example, 3 rows give 4.
+            // Does nothing when no document type is selected. If a row with the same material name
+            // already exists, the grid moves to that row and nothing is added. A new row gets 序号
+            // equal to Count + 1; for example, 3 rows give 4.
             if (cbb文书名称.SelectedIndex < 0) return;
 
-            if (dt申请重大执法决定法制审核清单.Select("材料名称 = '" + cbb文书名称.Text + "'").Length > 0) return;
+            DataRow[] drExist = dt申请重大执法决定法制审核清单.Select("材料名称 = '" + cbb文书名称.Text + "'");
+            if (drExist.Length > 0)
+            {
+                LocateRow(drExist[0], false);
+                return;
+            }
 
             申请重大执法决定法制审核清单Row row = dt申请重大执法决定法制审核清单.New申请重大执法决定法制审核清单Row();
             // The ID comes from a counter keyed by the table name. The case ID is 0 when no case
@@ -398,6 +404,7 @@
             row.份数 = 1;
             row.备注 = "";
             dt申请重大执法决定法制审核清单.Add申请重大执法决定法制审核清单Row(row);
+            LocateRow(row, false);
         }
 
         /// <summary>
@@ -414,6 +421,30 @@
             row.份数 = 1;
             row.备注 = "";
             dt申请重大执法决定法制审核清单.Add申请重大执法决定法制审核清单Row(row);
+            LocateRow(row, true);
+        }
+
+        /// <summary>
+        /// Makes the grid row that shows the given table row the current one. With bEdit true, its
+        /// 材料名称 cell is also opened for typing.
+        /// </summary>
+        private void LocateRow(DataRow row, bool bEdit)
+        {
+            // The grid cannot leave a cell whose pending edit is invalid, so it stays there.
+            if (!dgvList.EndEdit()) return;
+
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                if (((System.Data.DataRowView)gridRow.DataBoundItem).Row != row) continue;
+
+                dgvList.CurrentCell = gridRow.Cells[材料名称.Index];
+                if (bEdit)
+                {
+                    dgvList.Focus();
+                    dgvList.BeginEdit(true);
+                }
+                return;
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
